The appointment details screen shows a consumer's date of birth only as a formatted date. For minors and claimants, the person reading the screen has to work out the consumer's age from that date in their head. The details view model should also offer the consumer's age in whole years, worked out from the birth date when an appointment is loaded. When there is no consumer, no birth date, or the birth date lies in the future, the age should be empty. Reloading with another appointment must not keep an older age, just as the other consumer fields are reset.

Today `Load` turns `appointment.Consumer.BirthDate` into a single string, `ConsumerBirthDate`, using the culture's short date pattern. Nothing else is derived from it. The screen code binds that string to a label with a "-" fallback. So the only way to tell how old a consumer is, is to read the date and count. That matters most for the "Minor" type code, where the view model already switches on the legal guardian and contact phone fields. The age is the fact that explains why those fields appear.

I want a numeric, nullable `ConsumerAge` next to `ConsumerBirthDate`. It should be an `int?` rather than a preformatted text. Wording such as "13 years" would need translation, and this class has no translation service, only `ICultureInfoProvider`, which it uses for the date pattern. A number leaves the wording and placement to each platform's screen. Null means "unknown", which the screens already render as "-" for the other consumer fields.

The calculation goes into a private static helper, `CalculateAge`, that takes year, month and day. I pass the parts rather than the value itself, so the helper does not depend on the exact type of `BirthDate`. The `?.ToString(pattern)` call shows it is a nullable value with a format overload. I still assume it exposes `HasValue` and `Value` like a `Nullable<DateTime>`, and that needs a quick check against the consumer model. The helper subtracts the birth year from `DateTime.Today.Year`. It then takes off one year when this year's birthday has not come yet, meaning the current month is earlier, or the month is the same and the day is earlier. A negative result, which only a future birth date can give, becomes null instead of a negative age. `DateTime` needs `using System;`, which the file does not import yet.

I considered computing the age with a `TimeSpan` from the difference in days divided by 365.25. Near birthdays that gives off-by-one answers, and it hides the rule. The comparison of calendar parts is exact and easy to test. A 29 February birthday is counted from 1 March in non-leap years, because on 28 February the day check still says "not yet". That is a common convention, and I accept it.

The reset behaviour has to match the rest of the consumer section. Inside the `appointment.Consumer != null` branch, `ConsumerAge` is set right after `ConsumerBirthDate`, and a missing birth date gives null there. In the else branch, `ConsumerAge = null` sits next to `ConsumerBirthDate = null`. That way reloading an appointment without a consumer does not leave an earlier consumer's age behind, which the class comment promises for every section. No existing property, its value or its null handling changes. The Android fragment keeps reading `ConsumerBirthDate` and the visibility flags exactly as before.

Take a birth date of 15 June 2010 on a day where today is 1 March 2024. Under the present lines the view model exposes only the formatted date string, for example "6/15/2010" with a US short date pattern, and there is no age. Under the new lines `ConsumerAge` is 13: 2024 minus 2010 gives 14, and because March comes before June one year is taken off. On 15 June 2024 the same input gives 14, since month and day are equal and neither check applies. A birth date of 1 January 2030 gives null, as does a consumer whose `BirthDate` is null.

The age uses the device's local date through `DateTime.Today`. Around midnight this can differ from the server's day, but the birth date string is also formatted locally, so the two stay consistent with each other. I do not apply the hidden privacy properties to the age. `ConsumerBirthDate` is not filtered by them in this class either, and the screens decide what to hide.

A unit test should pin down several cases: the day before a birthday, the birthday itself, a future date returning null, and a null birth date returning null. It should also load a consumer with a birth date, reload with a null `Consumer`, and check that `ConsumerAge` goes back to null. To make these tests stable, the helper's "today" could later be injected. For now it reads `DateTime.Today`, so the tests should build birth dates relative to that value.

@@ -15,6 +15,7 @@
 using TORRINOR.Mobile.Infrastructure.Common.Other;
 using TORRINOR.Mobile.Infrastructure.UIController.Models.Base;
 using TORRINOR.Mobile.UIController.Models.CustomFields;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -114,6 +115,12 @@
         /// Consumer birth date.
         /// </summary>
         public string ConsumerBirthDate { get; private set; }
+
+        /// <summary>
+        /// Consumer age in full years, calculated from the birth date on load. Null when the
+        /// consumer or the birth date is missing, or the birth date lies in the future.
+        /// </summary>
+        public int? ConsumerAge { get; private set; }
 
         /// <summary>
         /// Consumer gender.
@@ -269,6 +276,11 @@
                 // A missing birth date stays null; otherwise it is formatted with the culture's
                 // short date pattern, the same pattern used for the incident date.
                 ConsumerBirthDate = appointment.Consumer.BirthDate?.ToString(_cultureInfoProvider.GetDateTimeFormatInfo().ShortDatePattern);
+                // The age is counted in whole years up to today; a missing or future birth date
+                // gives null.
+                ConsumerAge = appointment.Consumer.BirthDate.HasValue
+                    ? CalculateAge(appointment.Consumer.BirthDate.Value.Year, appointment.Consumer.BirthDate.Value.Month, appointment.Consumer.BirthDate.Value.Day)
+                    : null;
                 ConsumerGender = appointment.Consumer.Gender?.Name;
                 ConsumerFileId = appointment.Consumer.FileId;
                 ConsumerEmployer = appointment.Consumer.Employer;
@@ -297,6 +309,7 @@
                 ConsumerHomePhone = null;
                 ConsumerMobilePhone = null;
                 ConsumerBirthDate = null;
+                ConsumerAge = null;
                 ConsumerGender = null;
                 ConsumerFileId = null;
                 ConsumerEmployer = null;
@@ -337,5 +350,26 @@
             // missing source list becomes an empty one.
             HiddenFieldIds = appointment.HiddenFieldIds ?? new List<int>();
         }
+
+        /// <summary>
+        /// Calculates an age in full years from the parts of a birth date.
+        /// </summary>
+        /// <param name="year">Birth year.</param>
+        /// <param name="month">Birth month.</param>
+        /// <param name="day">Birth day.</param>
+        /// <returns>Age in full years, or null if the birth date lies in the future.</returns>
+        private static int? CalculateAge(int year, int month, int day)
+        {
+            var today = DateTime.Today;
+            var age = today.Year - year;
+
+            // One year less while this year's birthday has not been reached yet.
+            if (today.Month < month || (today.Month == month && today.Day < day))
+            {
+                age--;
+            }
+
+            return age < 0 ? (int?)null : age;
+        }
     }
 }
